When a Sage50c company cannot be created, the caller often cannot tell why. If another creation is already running, the call returns false and leaves ErrorMessage and LogText untouched, so the form shows nothing or a stale text. When a step throws, the models get only the short result text. That text does not say whether loading modules, creating the database, opening the company, saving its name and NIP, or granting rights went wrong.

Also, if the created company cannot be read back, the entered name and NIP are silently dropped and creation still reports success. Every failed creation should say what failed and at which step.

`CompanyCreate` with a progress scope has three ways to return false. The demo-data refusal already writes `Resources.UnimplementedDemoDatabaseCreation` into both `ErrorMessage` and `LogText`, so that path is fine. The concurrent-session refusal behind `IsSessionOpened()` returns false without touching either model. The comment above it even admits this. A user who starts a second creation while one is running gets a failed result and no explanation. If the models were reused, they might still show text from an earlier attempt, which is worse.

The third path is the outer `catch (Exception e)`. Most steps in the method go through `result.AddAndVerify(...)`, which presumably throws once the added result is an error. So any failing step ends in that catch. There the method adds the exception and copies `result.ToStringShort()` into both `ErrorMessage` and `LogText`.

That short text describes the error itself, but nothing records how far the creation got. The steps have very different consequences for the user. If loading the version-registering or admin modules fails, nothing was created. If `FCompany.CreateDBAndCompany` fails, the database may or may not exist. If opening, saving the description or `AddRightsForCurrentUser()` fails, a database already exists, and the user may need to clean it up or finish the setup by hand. The message should carry that distinction.

I keep track of the step in a local string declared just before the outer `try`. I set it before each stage: connection and resource setup, registering system versions, loading the administration module, loading the version-registering modules, loading the admin modules, and creating the database. The database step includes the database and server names from `DServerDataModel`. Then come releasing the admin modules, opening the created company, saving name and NIP, granting rights to the current user, and closing the company.

The outer catch then builds one sentence, "Nie udało się utworzyć firmy Sage50c. Etap: {0}. {1}", from the step and `result.ToStringShort()`. It writes that sentence into both models, as before. I use `string.Format` from the standard library for it.

The `finally` blocks are the delicate part, because they run on success and on failure alike. The inner one unloads the admin and version-registering modules. The later one calls `FCompany.CloseCompany()` through `AddAndVerify`. If I set the step at the top of a finally, a successful close or unload after an earlier failure would overwrite the name of the step that really failed.

So I set "zwalnianie modułów administracyjnych" as the last statement of the inner try, right after `CreateDBAndCompany` succeeds. I set "zamykanie utworzonej firmy" as the last statement of the try that guards the open company, right after `progress.End(98, result)`. On success, the finally blocks run under their own step name, and a failure there is reported correctly. On failure, the step still names the stage that threw. If `CloseCompany` also fails after an earlier failure, its `AddAndVerify` probably throws and replaces the original exception. The step variable still names the earlier stage, and the inner catch has already added the original exception to `result`, so the message stays right.

For the session refusal, I write a fixed Polish sentence into both models before returning false, using the same chained assignment as the demo-data branch. It says another Sage50c company is already being created and asks the user to wait and try again. It is an inline string, like the existing licence-registration message in this method, and not a new resource. That keeps the change inside this class. I also rewrite the comment, because it would no longer be true.

Saving the company description has its own silent gap. When the user entered a name or NIP, the method opens a `DatabaseCreatingScope` and calls `FCompany.GetCompany(out ICompany comp)`. If `comp` comes back null, the save is skipped and creation continues as a success. The user then finds a company without the name and NIP typed in the wizard, and nothing says so.

I turn that case into an `InvalidOperationException` with a message saying the created company could not be read, so its name and NIP were not saved. The surrounding catch adds it to `result` and rethrows, the company is still closed in the finally, and the outer catch reports it under the step "zapisywanie nazwy i NIP firmy". This is a change callers can notice: such a call now returns false instead of true. I think that is right, because the wizard's data was not fully applied. The comment about a missing company is updated to match.

I considered passing the step into each `result.AddAndVerify` call, or wrapping every stage in its own try/catch. Both would scatter the message-building across the method and duplicate the catch that already exists. One string variable read in the single outer catch keeps the existing flow: exceptions still turn into a false return in one place.

I also considered putting a fuller dump of `result` into `LogText`. But I do not know what `CResult` prints beyond `ToStringShort()`, and the models have always received the same text. I keep them identical.

The licence-registration block stays exactly as it is, including its check and its message.

Two examples. First, a call while `mainSessionId` is still set from a running creation. Today it returns false, and `ErrorMessage` and `LogText` keep whatever they held. After the change, it still returns false, and both hold "Trwa już tworzenie innej firmy Sage50c. Poczekaj na jego zakończenie i spróbuj ponownie.".

Second, a call where `CreateDBAndCompany` fails for database HMTest on server SRV01. Today the models get just the short result text. After the change they get "Nie udało się utworzyć firmy Sage50c. Etap: tworzenie bazy danych HMTest na serwerze SRV01. " followed by that same short text.

Return values are unchanged for every path except the null-company case, and the bootstrapper's registration and the test's constructor call are unaffected. The test that expects a second `CompanyCreate` call to return false and a demo-data call to return false still holds. A test should pin down three things. First, a concurrent call leaves a non-empty `ErrorMessage`. Second, a failure injected into a given stage produces a message naming that stage. Third, a failure in an earlier stage is not relabelled as "zamykanie utworzonej firmy" when the later close succeeds.

@@ -67,14 +67,21 @@
                     return false;
                }
 
-               // Another creation is in progress. Returns false without setting ErrorMessage or
-               // LogText.
+               // Another creation is in progress. The refusal is reported in ErrorMessage and
+               // LogText, so that the caller can tell it apart from a silent failure.
                if(IsSessionOpened())
                {
+                    data.DCompanyDataModel.ErrorMessage = data.DCompanySummaryModel.LogText =
+                         "Trwa już tworzenie innej firmy Sage50c. Poczekaj na jego zakończenie i spróbuj ponownie.";
                     return false;
                }
                if (null != progress)
                     progress.BeginNested(90);
+
+               // Name of the step in progress. When an exception ends the creation, the message
+               // written to the models says at which step it happened. Steps are switched only
+               // after the previous one succeeded, so finally blocks never relabel a failure.
+               string step = "przygotowanie parametrów połączenia i zasobów";
 
                try
                {
@@ -95,27 +102,39 @@
                     FResources.ProductLine = SageProductLine.Forte;
                     FApplication.SetResourcesParametersFromApplicationInfo();
                     
+                    step = "rejestrowanie wersji systemu";
                     FModulesVersions.RegisterSystemVersions(FForteVersions.SystemVersions);
 
                     // The Administration module is loaded here only when no progress scope is
                     // given. The overload without a scope always passes one, so only direct
                     // callers with null reach this.
                     if (null == progress)
+                    {
+                         step = "ładowanie modułu administracji";
                          result.AddAndVerify(FModules.Load(new CModuleToLoad(
                               new AssemblyName("Lorvomex.Modules.Administration" +
                               ", Version = " + SCTUtility.GetCoreVersion() + ", Culture = neutral, PublicKeytoken = 94f0c0fc2739de1f"), true)));
+                    }
 
 
                     using (new PasswordPolicyScope(new CPasswordPolicy()))
                     {
                        try
                          {
+                         step = "ładowanie modułów rejestrujących wersje";
                          result.AddAndVerify(LoadVersionRegisteringModules());
+                         step = "ładowanie modułów administracyjnych";
                          result.AddAndVerify(LoadAdminModules());
 
+                         step = string.Format("tworzenie bazy danych {0} na serwerze {1}",
+                              data.DServerDataModel.DatabaseName, data.DServerDataModel.ServerName);
                          result.AddAndVerify(FCompany.CreateDBAndCompany(logMain, logSub, data.DCompanyDataModel.ShortCompanyName,
                               data.DCompanyDataModel.AdminName, data.DCompanyDataModel.AdminPassword));
 
+                         // Set only on success, so that a failure above keeps its own step name
+                         // while the modules are unloaded in the finally block.
+                         step = "zwalnianie modułów administracyjnych";
+
 
                          }
                        catch
@@ -132,6 +151,7 @@
                               progress.EndNested();
                     
                          // Teraz w razie czego otwieramy firmę
+                         step = string.Format("otwieranie utworzonej firmy {0}", data.DServerDataModel.DatabaseName);
                          result.AddAndVerify(FCompany.OpenCompany(data.DServerDataModel.ServerName, data.DServerDataModel.DatabaseName,
                               new CIdentifier(), data.DCompanyDataModel.AdminName, false, new CUserPassword(data.DCompanyDataModel.AdminPassword)));
 
@@ -148,14 +168,21 @@
                               {
                                    using (new DatabaseCreatingScope())
                                    {
+                                        step = "zapisywanie nazwy i NIP firmy";
                                         result.AddAndVerify(FCompany.GetCompany(out ICompany comp));
-                                        // When no company is returned, nothing is saved.
+                                        // When no company is returned, the entered name and NIP
+                                        // cannot be saved, and the creation is reported as failed.
                                         if(null != comp)
                                         {
                                              comp.Name   = data.DCompanyDataModel.CompanyName;
                                              comp.NIP    = data.DCompanyDataModel.NIP;
 
                                              result.AddAndVerify(FCompany.SaveCompany(comp));
+                                        }
+                                        else
+                                        {
+                                             throw new InvalidOperationException(
+                                                  "Nie można odczytać utworzonej firmy, więc nie zapisano jej nazwy i NIP.");
                                         }
                                    }
                               }
@@ -186,11 +213,16 @@
                                    progress.End(95, result);
 
                               // Z racji tego, że właśnie powstała firma i jeszcze nie ma żadnego operatora trzeba go dodać
+                              step = "nadawanie uprawnień bieżącemu użytkownikowi";
                               result.AddAndVerify(AddRightsForCurrentUser());
 
 
                               if (null != progress)
                                    progress.End(98, result);
+
+                              // Set only on success, so that a failure above keeps its own step
+                              // name while the company is closed in the finally block.
+                              step = "zamykanie utworzonej firmy";
                          }
                          catch (Exception ex)
                          {
@@ -207,10 +239,12 @@
                catch (Exception e)
                {
                     // Exceptions do not leave this method. They are turned into a false return,
-                    // with the short result text in ErrorMessage and LogText.
+                    // with the failing step and the short result text in ErrorMessage and LogText.
                     result.Add(e);
-                    data.DCompanyDataModel.ErrorMessage = result.ToStringShort();
-                    data.DCompanySummaryModel.LogText = result.ToStringShort();
+                    var message = string.Format("Nie udało się utworzyć firmy Sage50c. Etap: {0}. {1}",
+                         step, result.ToStringShort());
+                    data.DCompanyDataModel.ErrorMessage = message;
+                    data.DCompanySummaryModel.LogText = message;
                }
                finally
                {
